The null-to-string converter lets a view show a placeholder such as "n/a" when a bound value is null. A bound string that is empty or holds only spaces passes straight through, so the field looks blank even though a placeholder is configured. To the user, both cases mean that nothing is there.

Let a view opt in, per converter instance, to having blank strings replaced by the same configured text as null. Without opting in, every existing binding must behave exactly as it does now, and values that are not strings must never be treated as blank.

Convert makes one decision today: if pValue is null it returns StringValue, otherwise it returns pValue untouched. The comment above that line says so openly, noting that empty strings and other objects are passed through as they are. It is therefore deliberate behaviour and not a slip, but it leaves a gap for anyone who sets StringValue to something visible.

The gap comes from how text data tends to arrive. A missing description may be null in one object and an empty string in another, and text that was cleared in an input field is usually empty and not null. With StringValue set to "n/a", a null input gives "n/a", while "" gives "" and three spaces give three spaces. The placeholder then appears for some missing values and not for others that look identical on screen, and nothing on the converter lets a view correct that.

I want this as an opt-in switch, a boolean property called ReplaceBlankStrings that is false unless set. Replacing blank strings unconditionally would be shorter, but it would change what existing bindings display, and some views probably do want to keep an empty string distinct from null. A property also matches how the converter is already configured: StringValue is a settable property with a default, so both can be set side by side where the converter is declared as a resource.

The other route that suggests itself is the converter parameter, which Convert accepts but does not read. I prefer not to give it a meaning here. A binding that passes a parameter today has it ignored, and interpreting it could alter that binding's output without warning. A flag hidden in an untyped object would also be harder to discover than a named, documented property.

For the test itself I choose whitespace as well as emptiness. The purpose of a placeholder is to avoid a field that looks blank, and a string of spaces or a tab looks just as blank as an empty one. string.IsNullOrWhiteSpace covers both. It also returns true for null, which matters because pValue as string yields null for any object that is not a string. I therefore check explicitly that the cast succeeded before asking whether the text is blank; otherwise an integer or a view model would be swapped for the placeholder as soon as the switch is on.

With StringValue "n/a" and the switch on, null gives "n/a" as before, "" now gives "n/a", and three spaces now give "n/a". The string " abc " comes back unchanged, spaces included, because I only decide whether to replace and never trim. The integer 0 comes back as the same object. With the switch off, the blank check is false whatever the input, so the condition reduces to the existing null comparison and each of these inputs gives what it gives now.

One combination deserves a thought: the switch on while StringValue keeps its default of string.Empty. An empty string then maps to an empty string, and a whitespace-only string collapses to an empty one. That is consistent with the rule and harmless for display, so I add no special case for it. The descriptions do need attention, though. The class summary, the text on StringValue and the description of pValue all speak of null as the only trigger, which would no longer be the whole story, so they have to mention blank strings together with the condition under which they count.

A test should pin down both states of the switch. With it off, null gives StringValue, while an empty string and a whitespace-only string come back as they are. With it on, all three give StringValue. The cases most worth guarding are a non-string object passing through by reference while the switch is on, and text with surrounding spaces staying intact, since those are what a careless simplification of the condition would break.

@@ -5,26 +5,41 @@
 {
     /// <summary>
     /// A <see cref="IValueConverter"/> which converts a <c>null</c> value to a configurable
-    /// string, by default string empty.
+    /// string, by default string empty. Blank strings are converted in the same way if
+    /// <see cref="ReplaceBlankStrings"/> is set.
     /// </summary>
     [ValueConversion(typeof(object), typeof(string))]
     public sealed class NullToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets the string value that is used if the passed value is <c>null</c>.
+        /// Gets or sets the string value that is used if the passed value is <c>null</c>, or
+        /// if it is a blank string and <see cref="ReplaceBlankStrings"/> is set.
         /// </summary>
         ///
         /// <value>
-        /// The value intended to be used if the passed value is <c>null</c>.
+        /// The value intended to be used in place of the passed value.
         /// </value>
         public string StringValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether blank strings are replaced by
+        /// <see cref="StringValue"/> as well. A string is blank if it is empty or consists only
+        /// of white-space characters.
+        /// </summary>
+        ///
+        /// <value>
+        /// <c>true</c> if blank strings are treated like <c>null</c>; <c>false</c> if they are
+        /// passed through unchanged. The default is <c>false</c>.
+        /// </value>
+        public bool ReplaceBlankStrings { get; set; } = false;
 
         /// <summary>
         /// Converts an object to a <see cref="string"/> value.
         /// </summary>
         ///
         /// <param name="pValue">
-        /// The value that is tested as <c>null</c>.
+        /// The value that is tested as <c>null</c> and, if <see cref="ReplaceBlankStrings"/> is
+        /// set, as a blank string.
         /// </param>
         /// <param name="pTargetType">
         /// This parameter is not used.
@@ -41,10 +56,14 @@
         /// </returns>
         public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
         {
-            // Only null is replaced; empty strings and other objects are passed through as they
-            // are, so the result is not always a string. With the default StringValue, null shows
-            // as an empty string.
-            return (pValue == null) ? this.StringValue : pValue;
+            // Blank strings are replaced only on request. The cast gives null for objects that are
+            // not strings, so these must be excluded before the text is tested.
+            string text = pValue as string;
+            bool isReplacedBlank = this.ReplaceBlankStrings && (text != null) && string.IsNullOrWhiteSpace(text);
+
+            // Everything else is passed through as it is, so the result is not always a string.
+            // With the default StringValue, null shows as an empty string.
+            return ((pValue == null) || isReplacedBlank) ? this.StringValue : pValue;
         }
 
         /// <summary>
